The piece list on the pack detail page is display-only. A user can see every character, vehicle and gadget with its abilities, but tapping a piece does nothing. A page using this view cannot react to the tap, for example to open the piece's details. The view should report which piece was tapped, so hosting pages can respond without rebuilding the layout themselves.

Today the view draws one grid per piece in VisualizePiece and adds it straight to Children. The grid holds the name headers in row 0 and the ability labels below. It has no gesture recognizers, and the class exposes no event. A page that hosts the view, such as the pack detail page that looks it up in its tests, has no way to learn which piece the user touched. The only workaround is to walk the children and guess which grid maps to which PieceEx, and that breaks on every redraw because VisualizePack clears and rebuilds everything.

The natural fit is a public event raised with the tapped PieceEx. I attach a TapGestureRecognizer to each piece grid just before it is added to Children. The handler lambda captures the piece parameter of that call, so every grid reports its own piece. I also considered a bindable command property to match the Pieces binding. That would need an extra import for ICommand and more surface than the need calls for. An event is the smallest thing that lets a page respond, and a command can still be layered on later. A small private OnPieceTapped method copies the delegate to a local before invoking it, so a tap with no subscriber does nothing instead of throwing. I use the explicit null check rather than the null-conditional operator to match the plain style of the rest of the class.

The event lives on the PieceView itself, not on the grids. Subscribers therefore survive every Intialize call and every binding change. Only the old children, among them the grids and their recognizers, are dropped by Children.Clear. The group header grids for vehicles and gadgets, and the "Characters" label, stay untappable because they do not stand for a piece. Both branches of VisualizePiece get the recognizer, since the attachment sits after the if/else that picks one or three columns. Nothing about layout, fonts, rows or ordering changes, so existing lookups of the view still find the same children.

Take an example. Pieces holds a character named "A" and a vehicle named "B". Today the view shows the "Characters" label, the grid for A, the vehicle header grid and the grid for B, and tapping B does nothing. With the change the children are the same four. Tapping B's grid raises PieceTapped with the view as sender and the same PieceEx instance that sits in Pieces as the argument. VehiclePieces builds a new list with ToList, but it keeps the original references, so a subscriber can compare by reference. Tapping the vehicle header raises nothing.

A test should set Pieces to a list with one character and one vehicle, then trigger the tap recognizer on each piece grid. It should check that the event fires once per tap with the matching PieceEx and the view as sender. It should also check that header children carry no recognizer. A second case should call Intialize again and confirm that an existing subscriber still receives taps on the rebuilt grids.

@@ -61,6 +61,12 @@
             get { return Pieces.Where(x => x.type_id == Const.PIECE_TYPE_GADGET).ToList(); }
         }
 
+        /// <summary>
+        /// Raised when the grid of a piece is tapped, with the tapped piece as argument. Headers
+        /// are not tappable, and subscribers stay attached when the view is redrawn.
+        /// </summary>
+        public event EventHandler<PieceEx> PieceTapped;
+
         #endregion
 
         #region Helper Methods
@@ -200,7 +206,25 @@
                 }
             }
 
+            // Each piece grid reports its own piece; the lambda captures this call's argument.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => OnPieceTapped(piece);
+            grid.GestureRecognizers.Add(tap);
+
             Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Raises PieceTapped for the given piece; does nothing when no handler is attached.
+        /// </summary>
+        private void OnPieceTapped(PieceEx piece)
+        {
+            var handler = PieceTapped;
+
+            if (handler != null)
+            {
+                handler(this, piece);
+            }
         }
 
         /// <summary>
